The slip tests around changing the projection count are thin. The count-change theory only proves that no step throws. It says nothing about what the steps leave behind, and it never covers lowering the count. The repeated orthogonal step in the Fourier method has no assertion at all. Several other runs, such as OSEM, MLEM after noise and the second FBP projection, check counters or signs but not whether the image is usable.

These tests should also fail when a step leaves NaN, infinity or an all-zero image. Lowering the count should be covered too. The fan-beam row check should hold for a second divisor of 64.

The theme of these tests is small slips in the demo screens: state that goes stale when one setting changes and a later step reuses it. The weakest tests are the ones that stop at "nothing threw". `StepsAfterRaisingTheCount` says so in its own comment: "No assertion: the test passes when no step throws after the count changes." `FourierMethodOrthogonalTwice` ends with a click and nothing after it. A demo that keeps a 16-row buffer while the count says 32 can easily avoid an exception by reading zeros. The same stale state can also turn into a division by zero inside the weights, which fills the image with NaN. Both would pass today.

So I want one check that every such step can share. It is a small instance method next to `SetValue` and `Row`. It asserts that `form1.imf` exists and that no value in it is NaN or infinite. It reports how many values are bad out of how many in total. It also asserts that at least one value differs from zero. It takes a short label so a failing theory row says which demo and which steps broke. It has to be an instance method rather than static, because it reads `form1` the way the test bodies do. It uses only `Where`, `ToArray` and `Any` from the `System.Linq` the file already imports.

I do not fold the finiteness into the existing range or RMSE checks. Those already reject NaN: `form1.imf.Min()` over an array holding NaN yields NaN, and `NaN > -10` is false, so `ArtWith64ProjectionsStaysBounded`-style checks already fail. That is why I leave the ART test and `FanBeamFbpTwiceInARow` alone. Their RMSE comparison against a bound would already catch a NaN image. The new check goes only where nothing currently looks at the values.

For the count-change theory, the body moves into a private runner. It takes the item and the two step strings, as now, plus the count to use before and the count to switch to. The raising case keeps its name and its four `InlineData` rows and calls the runner with 0 and 32. A 0 means "leave the demo's own count alone", which is exactly what the present body does before the `before` steps. A new lowering theory reuses the same four rows but sets 32 first and then drops to 16. Both values are already known to be accepted: 32 is what the raising case sets on both demos, and 16 is set on the fan-beam demo in `FanBeamProjectsFewerAnglesThanRows` and on the Fourier demo in `FourierMethodCubicStaysInTheRow`. I avoid 64 on the Fourier demo, because nothing in this file shows that its up-down control allows it, and an out-of-range value would throw from `NumericUpDown.Value` rather than test anything.

Lowering matters separately from raising. Raising tends to show up as an index past the end of an old buffer, which throws. Lowering leaves an old buffer that is too big. The later step then happily reads rows that belong to the previous projection, so no exception is thrown and the result is simply wrong or blank. That is the case where the new finiteness and non-zero check earns its place.

For example, suppose a wave-based-projection step in the fan-beam demo leaves every pixel NaN after the count changes. Today `StepsAfterRaisingTheCount("menuItemDFan", "buttonProjection", "buttonCorrectProjection buttonFiltering buttonWBP")` passes. With the runner it fails with "menuItemDFan buttonCorrectProjection buttonFiltering buttonWBP: 4096 of 4096 values are not finite" for a 64×64 result, or whatever the real length is. The message comes from `form1.imf.Length`, not from an assumed size.

`FourierMethodOrthogonalTwice` gets the same check after the first orthogonal step. I also clone the first result before switching to nearest interpolation. After the second click I assert that the new image has the same length as the first, and then the usable check again. I do not compare values, because nearest and the default interpolation are meant to differ. Only the grid size must not change when the step is simply repeated. A stale buffer or a different padding would show up as a different length.

The fan-beam row test currently hard-codes 16. The reasoning in its comment, that row j of the coarse projection equals row 4j of the 64-angle one, holds for any count that divides 64. I turn it into a theory over 16 and 32 and compute the step as `64 / count`. For 16 nothing changes: step 4, rows 0 to 15 compared against rows 0, 4, … 60. For 32 the step is 2. Row 1 of the new projection is compared with `Row(all, 64, 2)`, which is elements 128..191 of the 64-angle projection, as the `Row` comment already shows. The `form1.ny` check becomes `Assert.Equal(count, form1.ny)`. The two comments that mention 16 and "row 4j" are rewritten so they stay true for both values.

In `FbpSecondProjectionWithAnotherCount`, the first backprojection is never checked. I add the usable check right after the first timer wait, so a failure is pinned to the first run and not blamed on the count change. After the second projection with 16 angles, I add `Assert.Equal(16, form1.ny)` before backprojecting. This mirrors what the fan-beam test asserts about its projection. That the FBP demo lays its projection out with one row per angle is probably the same convention and still has to be confirmed when the test runs. The existing sign checks at the end stay as they are.

`OsemCounterRestartsAfterNewProjection` checks only the two label texts after the automatic run. A run that advanced the counters but produced NaN would pass. One usable check after `buttonAuto` closes that. `MlemAfterNoiseOnTheProjections` already asserts `Max() > 0`, which an all-NaN image would fail. It says nothing about infinities, though, and a single +∞ makes `Max()` positive. I keep the existing assertion untouched and add the usable check after it, so nothing is loosened.

Edge cases in the shared check: an empty array has no non-zero value and fails with "all zero". That is right, since no demo step should leave an empty image. Negative images pass, because the check is `v != 0`, not `v > 0`. Filtered reconstructions and Fourier-domain images routinely go negative, and the signed checks where they matter already exist. A null `form1.imf` fails through `Assert.NotNull` before the LINQ calls would throw a less readable `ArgumentNullException`.

Nothing outside the file changes. `SetValue`, `Row`, `Click`, `Demo`, `Open` and the rest are used exactly as before. The raising theory keeps its name and data, so existing filters on test names still match. The only new public test methods are the lowering theory and the extra `InlineData` row of the fan-beam theory, both of which xUnit discovers by attribute. The Japanese comment above the raising theory still describes it. The lowering theory gets its own comment in the same style.

@@ -20,6 +20,16 @@
         {
             // Row j of a w-wide image; w=64, j=2 gives elements 128..191.
             return a.Skip(j * w).Take(w).ToArray();
+        }
+
+        void AssertUsable(string what)
+        {
+            // Every value must be a number and at least one must differ from zero; a step that
+            // quietly fills the image with NaN or leaves it blank would otherwise pass a no-throw test.
+            Assert.NotNull(form1.imf);
+            double[] bad = form1.imf.Where(v => double.IsNaN(v) || double.IsInfinity(v)).ToArray();
+            Assert.True(bad.Length == 0, what + ": " + bad.Length + " of " + form1.imf.Length + " values are not finite");
+            Assert.True(form1.imf.Any(v => v != 0), what + ": all zero");
         }
 
         [Fact]
@@ -44,20 +54,23 @@
             Assert.Equal(255, ((Bitmap)((PictureBox)Field(demo, "pictureBoxImage")).Image).GetPixel(64, 64).R);
         }
 
-        [Fact]
-        public void FanBeamProjectsFewerAnglesThanRows()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void FanBeamProjectsFewerAnglesThanRows(int count)
         {
             SetImage(64, (x, y) => Disks(x, y, 64));
             Form311reconfan demo = Open<Form311reconfan>(form1.menuItemDFan);
             Click(demo, "buttonProjection");
             double[] all = (double[])form1.imf.Clone();
-            SetValue(demo, "numericUpDownProjection", 16);
-            Click(demo, "buttonProjection");
-            // With 16 angles the projection has 16 rows.
-            Assert.Equal(16, form1.ny);
-            // 64/16 = 4, so row j of the 16-angle projection must equal row 4j of the 64-angle
-            // one.
-            for (int j = 0; j < 16; j++) Assert.True(Rmse(Row(all, 64, 4 * j), Row(form1.imf, 64, j)) < 1e-9, "row " + j);
+            SetValue(demo, "numericUpDownProjection", count);
+            Click(demo, "buttonProjection");
+            // With count angles the projection has count rows.
+            Assert.Equal(count, form1.ny);
+            // count divides 64, so row j of the count-angle projection must equal row (64/count)j
+            // of the 64-angle one: row 4j for 16 angles, row 2j for 32.
+            int step = 64 / count;
+            for (int j = 0; j < count; j++) Assert.True(Rmse(Row(all, 64, step * j), Row(form1.imf, 64, j)) < 1e-9, "row " + j);
         }
 
         [Fact]
@@ -87,10 +100,13 @@
             SetValue(demo, "numericUpDownProjection", 32);
             foreach (string b in new[] { "buttonProjection", "button1DFFT", "buttonRampFiltering", "button1DIFT", "buttonBackProjection" }) Click(demo, b);
             Pump(() => !timer.Enabled, 30000);
+            AssertUsable("first backprojection");
             Click(demo, "toolStripSheppImage");
             // The second projection uses 16 angles where the first used 32.
             SetValue(demo, "numericUpDownProjection", 16);
             Click(demo, "buttonProjection");
+            // The new projection has one row per angle, not the 32 rows of the first.
+            Assert.Equal(16, form1.ny);
             Click(demo, "buttonBackProjection");
             Pump(() => !timer.Enabled, 30000);
             // フィルタなしの逆投影は負にならない
@@ -124,6 +140,7 @@
             Click(demo, "buttonAuto");
             Label iteration = (Label)Field(demo, "labelIteration"), subset = (Label)Field(demo, "labelProjection");
             Assert.Equal("回数 - 1 セット - 3", iteration.Text + " " + subset.Text);
+            AssertUsable("OSEM");
             Click(demo, "buttonMakeProjection");
             // A new projection resets both counters to zero.
             Assert.Equal("回数 - 0 セット - 0", iteration.Text + " " + subset.Text);
@@ -142,6 +159,7 @@
             Pump(() => run.Enabled, 10000);
             Assert.True(run.Enabled);
             Assert.True(form1.imf.Max() > 0, "all zero");
+            AssertUsable("MLEM after noise");
         }
 
         // before を押した後で投影数を 32 に増やし、投影を作り直さずに after を押す
@@ -152,11 +170,30 @@
         [InlineData("menuItemDFourierMethod", "buttonProjection button1DFFT", "buttonOthgonal")]
         public void StepsAfterRaisingTheCount(string item, string before, string after)
         {
+            RunAroundCountChange(item, before, after, 0, 32);
+        }
+
+        // 投影数を 32 にして before を押し、16 に減らしてから投影を作り直さずに after を押す
+        [Theory]
+        [InlineData("menuItemDFan", "buttonProjection", "buttonCorrectProjection buttonFiltering buttonWBP")]
+        [InlineData("menuItemDFan", "buttonProjection", "buttonFanPara buttonFBP")]
+        [InlineData("menuItemDFourierMethod", "buttonProjection", "button1DFFT buttonOthgonal button2DIFT")]
+        [InlineData("menuItemDFourierMethod", "buttonProjection button1DFFT", "buttonOthgonal")]
+        public void StepsAfterLoweringTheCount(string item, string before, string after)
+        {
+            RunAroundCountChange(item, before, after, 32, 16);
+        }
+
+        void RunAroundCountChange(string item, string before, string after, int first, int second)
+        {
             Form demo = Demo(item);
+            // 0 keeps the demo's own count for the before steps.
+            if (first > 0) SetValue(demo, "numericUpDownProjection", first);
             foreach (string step in before.Split(' ')) Click(demo, step);
-            SetValue(demo, "numericUpDownProjection", 32);
-            // No assertion: the test passes when no step throws after the count changes.
+            SetValue(demo, "numericUpDownProjection", second);
             foreach (string step in after.Split(' ')) Click(demo, step);
+            // Besides not throwing, the last step must leave a usable image.
+            AssertUsable(item + " " + after);
         }
 
         [Fact]
@@ -164,9 +201,14 @@
         {
             Form demo = Demo("menuItemDFourierMethod");
             foreach (string step in new[] { "buttonProjection", "button1DFFT", "buttonOthgonal" }) Click(demo, step);
+            AssertUsable("orthogonal");
+            double[] first = (double[])form1.imf.Clone();
             ((RadioButton)Field(demo, "radioButtonNearest")).Checked = true;
-            // The orthogonal step is repeated with nearest interpolation and must not throw.
+            // The orthogonal step is repeated with nearest interpolation; it must not throw, and the
+            // second grid must be as large as the first and still usable.
             Click(demo, "buttonOthgonal");
+            Assert.Equal(first.Length, form1.imf.Length);
+            AssertUsable("orthogonal, nearest");
         }
 
         // 各行が ±1 の交互の並び：1次元フーリエ変換では各行の先頭（ナイキスト周波数）だけが値を持つ。
